The check that warns about astronomical timers without project coordinates does its heaviest work first. It opens a channel service and goes through every physical device, up to three times over, before it looks at the project's latitude and longitude. For a project that has both, that work can never lead to a warning. Settle the coordinates first and leave the devices and the channel service alone when both are filled in. When a coordinate is missing, go through the devices only once. The circumstances, text and level of the warning must stay as they are.

The warning needs two facts together: some device uses an astronomical timer type, and the project lacks a latitude or a longitude. ValidateInternal establishes them in the expensive order. It creates a functional channel service, runs up to three scans joined with ||, and only after one of them matches does it ask HasGeographicalDataConfigured. That second question costs one call for the opened project and two string checks, yet it can rule out the warning by itself.

The waste is worst in the healthiest project. Take one with latitude "51.2", longitude "7.1", ten physical devices and no astro configuration at all. Under the present lines the service is created, GetAllPhysicalDevices is called three times, and GetChannels runs thirty times, ten for each channel kind. Nothing matches, so the coordinates are never even read. With the coordinates asked first, the same project costs one GetCurrentOpenedProject call and the method returns. Both ways give no warning.

Swapping the two conditions is safe because they are simply joined by "and". The message is set only when a scan matches and HasGeographicalDataConfigured is false, and neither question depends on the answer to the other. What does differ is side effects: with both coordinates present, the factory is no longer called and the devices are no longer read, so a failure in either place no longer surfaces from this check for such a project. I think that is right, since the check has no use for what they would have returned.

The opposite shift is that the opened project is now read on every run, where today it is read only after a match. The validator already makes that call in the matching case, and it is probably a cheap lookup of something held in memory, so I accept it without further arrangement.

The second half of the awkwardness is the three scans themselves. Each calls GetAllPhysicalDevices, each has the same outer Any over devices, and they differ only in the channel type and the rule applied to one channel. I want a single walk that asks each device for its timers, then its switch times, then its switch time sets, and stops at the first hit. The three methods then shrink to what is really distinct about them: IsAstroTimer, IsAstroSwitchTime and IsAstroSwitchTimeSet each judge one model.

I could stop at moving the coordinate check to the top and leave the scans alone. That would bring most of the gain for configured projects. But a project without coordinates would still fetch the device collection up to three times for one yes-or-no answer, and the walk would still be written out in triplicate. With the rules separated from the walk, a further channel kind would need one rule and one more operand in the condition.

The single walk is not cheaper for every input, and I should be honest about that. Suppose the longitude is empty and the first of ten devices has a switch time set to Dawn, with no astro timers anywhere. Today that takes ten timer lookups and then one switch time lookup, with the device collection fetched twice; the new walk needs two lookups and one fetch. If the only match is instead an enabled Dusk timer on the tenth device, today's order finds it after ten lookups, while the new walk makes three for each of the first nine devices and one more, twenty-eight in all. When nothing matches, both make thirty. So the ceiling on channel lookups is unchanged, the collection is fetched once, and the less favourable order only concerns projects that lack a coordinate. Those get a warning in both examples.

The rules for a match have to carry over exactly. A timer counts only when it is enabled, so a disabled timer set to Dusk still triggers nothing. Switch times and switch time sets have no such condition, and any one astro configuration among their TimerConfigurations is enough. All three keep delegating to HasAstroFunctionConfigured, which refuses a configuration without a type and accepts Dawn, Dusk, DuskTillDawn and DawnTillDusk. I leave that method alone; it already works on a single configuration, which is the level the new rules need.

The coordinate rule stays as it is too. A null project counts as unconfigured, and so does a null or empty latitude or longitude. That matters more now that this answer gates the scan: with no project open the devices must still be examined, because today an astro timer in that state leads to the warning. A whitespace-only value still passes as configured. Tightening that would change when people see the warning, which is a separate decision, so I only extend the comment to say what an unconfigured answer leads to.

The lifetime of the channel service needs some care. It is disposable, and the results of GetChannels may well be lazy, so they have to be consumed before the using block ends. I move the block into the method that walks the devices. Any yields a plain bool, so the whole walk has finished by the time the return leaves the block and disposes the service. Nothing that depends on the service escapes from it.

A side effect of that move is that SetValidationMessage now runs after the service is disposed, where today it runs inside the block. It takes a null name, a resource text and a level, none of which come from the service, and the navigation sequence is already built only when the message's consumer enumerates it. The message therefore keeps its text, its Warning level and its requests.

As far as the rest of the program goes, the class is registered as an IValidator and as a single instance. The constructor and the overridden method keep their signatures, so the registration is unaffected. Because one object serves every run, I keep neither the coordinates nor the scan result in a field: a user who fills in the longitude and validates again must get a fresh answer. The header comment describes three scans and a late coordinate read, so it has to be rewritten along with the code.

Tests should fix both the saved work and the unchanged result. With both coordinates set and an enabled Dusk timer present, there should be no message, no call to the factory and no request for the devices. With an empty longitude, an enabled Dusk timer, a Dawn switch time and a Dawn switch time set should each yield exactly one warning on their own, even when they sit on the last device, and a disabled Dusk timer alone should yield none. A null project with an astro timer should still warn. I would also check that the devices are fetched once and the service is disposed both when a match is found and when none is.

@@ -1,10 +1,10 @@
 /*
  * Warns when the current project has no latitude or longitude but some physical device uses an
- * astronomical timer type. One functional channel service is created per run and shared by three
- * scans: timers, switch times and switch time sets. The scans are joined with ||, so a later scan
- * runs only if the earlier ones find nothing. The project's coordinates are read only after a scan
- * finds a match. The warning carries navigation requests that lead to the project master data
- * view.
+ * astronomical timer type. The project's coordinates are read first, and the devices are scanned
+ * only if a coordinate is missing. The scan walks the physical devices once, with one functional
+ * channel service, and asks each device for its timers, switch times and switch time sets in that
+ * order; it stops at the first match. The warning carries navigation requests that lead to the
+ * project master data view.
  */
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.Validators
 {
@@ -49,19 +49,17 @@
 
         protected override void ValidateInternal()
         {
-            // The service is disposed when the block ends, so all three scans must finish inside
-            // it.
-            using (var service = this.functionalChannelServiceFactory.Create())
+            // The coordinates decide first: a project that has both can never earn the warning, so
+            // neither the channel service nor the devices are touched for it.
+            if (this.HasGeographicalDataConfigured())
             {
-                if (this.HasTimerWithAstroFunctionConfigured(service) || HasSwitchTimesWithAstroFunctionConfigured(service) || this.HasSwitchTimeSetsWithAstroFunctionConfigured(service))
-                {
-                    if (!this.HasGeographicalDataConfigured())
-                    {
-                        // No name is passed, and the level is lowered from the default Error to
-                        // Warning.
-                        this.SetValidationMessage(null, Resources.ValidationAreNotConfigured, ErrorLevel.Warning);
-                    }
-                }
+                return;
+            }
+
+            if (this.HasDeviceWithAstroFunctionConfigured())
+            {
+                // No name is passed, and the level is lowered from the default Error to Warning.
+                this.SetValidationMessage(null, Resources.ValidationAreNotConfigured, ErrorLevel.Warning);
             }
         }
 
@@ -69,28 +67,29 @@
         {
             var project = this.currentProjectProvider.GetCurrentOpenedProject();
             // A missing project counts as unconfigured, as does a null or empty latitude or
-            // longitude; a whitespace-only value passes.
+            // longitude, so the devices are still scanned in those cases; a whitespace-only value
+            // passes.
             return project != null && !string.IsNullOrEmpty(project.Latitude) && !string.IsNullOrEmpty(project.Longitude);
         }
 
-        private bool HasTimerWithAstroFunctionConfigured(IFunctionalChannelService functionalChannelService)
+        private bool IsAstroTimer(ITimerModel timerModel)
         {
             // Only enabled timers count, so a disabled timer set to Dusk does not trigger the
             // warning.
-            return this.allDevicesCollectionProvider.GetAllPhysicalDevices().Any(physicalDeviceModel => functionalChannelService.GetChannels<ITimerModel>(physicalDeviceModel).Any(timerModel => timerModel.Enabled && this.HasAstroFunctionConfigured(timerModel.TimerConfiguration)));
+            return timerModel.Enabled && this.HasAstroFunctionConfigured(timerModel.TimerConfiguration);
         }
 
-        private bool HasSwitchTimesWithAstroFunctionConfigured(IFunctionalChannelService functionalChannelService)
+        private bool IsAstroSwitchTime(ISwitchTimeModel switchTimeModel)
         {
             // Switch times have no enabled check; any one astro configuration among a switch
             // time's TimerConfigurations is enough.
-            return this.allDevicesCollectionProvider.GetAllPhysicalDevices().Any(physicalDeviceModel => functionalChannelService.GetChannels<ISwitchTimeModel>(physicalDeviceModel).Any(switchTimeModel => switchTimeModel.TimerConfigurations.Any(this.HasAstroFunctionConfigured)));
+            return switchTimeModel.TimerConfigurations.Any(this.HasAstroFunctionConfigured);
         }
 
-        private bool HasSwitchTimeSetsWithAstroFunctionConfigured(IFunctionalChannelService functionalChannelService)
+        private bool IsAstroSwitchTimeSet(ISwitchTimeSetModel switchTimeSetModel)
         {
             // Same rule as switch times, applied to switch time sets.
-            return this.allDevicesCollectionProvider.GetAllPhysicalDevices().Any(physicalDeviceModel => functionalChannelService.GetChannels<ISwitchTimeSetModel>(physicalDeviceModel).Any(switchTimeSetModel => switchTimeSetModel.TimerConfigurations.Any(this.HasAstroFunctionConfigured)));
+            return switchTimeSetModel.TimerConfigurations.Any(this.HasAstroFunctionConfigured);
         }
 
         private bool HasAstroFunctionConfigured(ITimerConfiguration timerConfiguration)
@@ -98,6 +97,25 @@
             // A configuration with no type never counts as astro. Dawn, Dusk, DuskTillDawn
             // and DawnTillDusk all count.
             return timerConfiguration.Type != null && (timerConfiguration.Type.SelectedType == Core.Contracts.TimerTypeEnum.Dawn || timerConfiguration.Type.SelectedType == Core.Contracts.TimerTypeEnum.Dusk || timerConfiguration.Type.SelectedType == Core.Contracts.TimerTypeEnum.DuskTillDawn || timerConfiguration.Type.SelectedType == Core.Contracts.TimerTypeEnum.DawnTillDusk);
+        }
+
+        /// <summary>
+        /// Walks the physical devices once and stops at the first one with an astro channel of any
+        /// kind.
+        /// </summary>
+        private bool HasDeviceWithAstroFunctionConfigured()
+        {
+            // The service is disposed when the block ends, so the whole walk must finish inside
+            // it; Any does not return before it has its answer.
+            using (var service = this.functionalChannelServiceFactory.Create())
+            {
+                // The kinds are joined with ||, so a device is asked for its next kind of channel
+                // only if the previous kind holds no match.
+                return this.allDevicesCollectionProvider.GetAllPhysicalDevices().Any(physicalDeviceModel =>
+                    service.GetChannels<ITimerModel>(physicalDeviceModel).Any(this.IsAstroTimer)
+                    || service.GetChannels<ISwitchTimeModel>(physicalDeviceModel).Any(this.IsAstroSwitchTime)
+                    || service.GetChannels<ISwitchTimeSetModel>(physicalDeviceModel).Any(this.IsAstroSwitchTimeSet));
+            }
         }
 
         private void SetValidationMessage(string name, string text, ErrorLevel level = ErrorLevel.Error)
